Opening the group editor for servers does far more work than the hierarchy calls for. While the security levels are worked out, every server and every server group triggers a fresh pass over the complete element list just to find its direct children, so the cost grows with the square of the number of elements. On large installations that is wasted time before the editor can be used. The cost of finding children should grow in step with the number of elements. The resolved levels, the elements that receive one, and the behaviour for other element types must stay exactly the same.

The need comes from how children are found. GetChildNodes takes a parent and the complete sequence of elements, filters that sequence on ParentGuid == parent.ID, and copies the matches into a list. Nothing is kept between calls, so each question about one parent reads every element again, and a server without any children costs as much as a large group.

ResolveSecurityLevel asks that question once for every node it visits, in the foreach that follows the switch. If a hierarchy of n elements is fully reachable from the root, that makes n passes over n elements. With 2,000 elements it is 4,000,000 comparisons of ParentGuid, and nearly all of them are false. With 200 elements it is 40,000, which nobody would notice, so the problem hides until an installation grows.

The second awkwardness is the shape of the recursion. ResolveSecurityLevel has an optional installedModules parameter whose null value means "this is the outermost call", and only then does it work out the module list. Preparation for the whole tree is therefore mixed into the work for one node. If I add a parent-to-children grouping the same way, I get a second optional parameter with the same hidden meaning, and I do not want that.

So I separate the two kinds of work. BuildSecurityLevels prepares what is common to the tree, inside the branch where root is known to be non-null: the grouping and the module list. ResolveSecurityLevel then receives both as ordinary required arguments. What one node is worth before its children count moves into GetOwnSecurityLevel, and the recursion is left with taking the lowest value and recording it.

For the grouping I use GroupJoin of the list with itself, with ID as the key on one side and ParentGuid on the other, and turn the result into a dictionary. Every element gets an entry, and a leaf gets an empty list. That matters because the recursion can index with childrenByParent[node.ID] directly: the root and every child come from the same list, so the key is always there. A plain grouping on ParentGuid would have no entry for leaves and would need a lookup with a fallback in each place.

Order is preserved too. GroupJoin yields the matching inner elements in the order of the source, which is also what Where followed by ToList gives. Children are therefore visited in the same sequence as today, and the dictionary of levels is filled in the same sequence. The minimum does not depend on order, but the calls that work out each server's level do happen in that order, and I see no reason to disturb it.

Take a small case: group G with servers A and B, whose own levels have enum values 2 and 5, and assume Everything is not below either. Today G starts at Everything, the list of three is scanned for G, for A and for B, which is nine comparisons, and G ends at 2. With the grouping, the three elements are distributed once, G finds A and B, each server finds an empty list, and G again ends at 2, with A at 2 and B at 5.

A second case is an element whose ParentGuid matches no ID in the list. Today no call to GetChildNodes ever returns it, so unless it is itself the root it is never visited and gets no level. GroupJoin drops inner elements that have no partner, so it appears in nobody's list and the outcome is the same. I keep that on purpose: which elements receive a level is a question of behaviour, and this work is only about the cost of getting there.

Duplicate IDs deserve a look, because ToDictionary throws on them. This is not a new restriction in practice: Initialize probably indexes the same nodes by ID before it asks for the levels, which would already fail on a repeated ID, and that order is worth confirming. The alternative, merging the children of two elements with one ID, would hide broken data, so I prefer the exception and say so in the comment on GroupChildrenByParent.

The null check at the top of ResolveSecurityLevel no longer has a job. The only outside call sits behind root != null, and children come out of a grouping that has already read ID and ParentGuid from every element, so a null among them would fail before the recursion starts. The present filter dereferences each element in the same way, so a null element is not tolerated today either.

CollectServerSecurityInfo also walks children, in its GroupServer branch. The call from the Server case never reaches that branch, because it passes a Server node, and the comment beside it says that only that node is read. I still want the branch to use the grouping. If it kept the old scan, GetChildNodes would have to stay alongside the new way, and anyone who later called the method with a group would bring the repeated passes back.

While the signatures change I also drop ref from the two dictionaries that are passed down. Both are filled in place and never replaced by another instance, so ref only suggests something that does not happen. The methods are private, but the class is partial, so the other parts still have to be checked for direct calls to GetChildNodes or to the two methods whose parameters change. The public surface stays as it is, and the form that creates the control and calls Save is unaffected.

One alternative is to keep the grouping in a field next to elementNodes and fill it in Initialize. That gives the control one more piece of state that must be refreshed in step with the list, and BuildSecurityLevels would silently ignore the list it is given. A local value that lives as long as one build is simpler. Replacing the recursion with an explicit stack is another option, but depth is not the problem here, and the post-order result is easier to read as it stands. The comment on elementNodes does have to change, since it describes a list that is scanned for children.

A test should build a small server hierarchy with a nested group, an empty group, a leaf server and an orphan, and pin the complete map of levels: the nested minimum reaches the top, the empty group stays at Everything, and the orphan has no entry. It should also confirm that the grouping holds an empty list for each leaf and keeps list order among siblings. Element types other than servers never enter this path, so one check that they still receive a uniform level is enough. I would not assert on timings, because the structure already guarantees a single grouping per build.

@@ -94,8 +94,8 @@
         private PropType propType;
         private Guid focusedNodeId;
         /// <summary>
-        /// Element nodes of the current type, refilled on each Initialize and used as the flat list
-        /// that the security recursion scans for children.
+        /// Element nodes of the current type, refilled on each Initialize. For servers the security
+        /// resolution groups them by parent once and then walks that grouping.
         /// </summary>
         private readonly List<ElementTreeViewNode> elementNodes = new List<ElementTreeViewNode>();
         /// <summary>
@@ -307,7 +307,11 @@
                     securityLevels = new Dictionary<Guid, SecurityLevel>(allElements.Count);
                     if (root != null)
                     {
-                        ResolveSecurityLevel(root, allElements, ref securityLevels);
+                        // Everything that is common to the whole tree is prepared here, once, and
+                        // handed down the recursion unchanged.
+                        var childrenByParent = GroupChildrenByParent(allElements);
+                        var resetModules = GetResetCommandModules();
+                        ResolveSecurityLevel(root, childrenByParent, resetModules, securityLevels);
                     }
 
                     break;
@@ -321,26 +325,25 @@
         }
 
         /// <summary>
-        /// Post-order recursion that returns a node's level and records it. A Server node gets its
-        /// own level, a GroupServer starts at Everything, and any other node type starts at
-        /// Forbidden. Each child can only lower the result, by enum value. Example: a group whose
-        /// children resolve to values 2 and 5 ends at 2.
-        /// </summary>
-        private SecurityLevel ResolveSecurityLevel(ElementTreeViewNode node, IList<ElementTreeViewNode> allElements, ref Dictionary<Guid, SecurityLevel> securityLevels,
-            IList<ZennoDor.UI.Classes.InstalledModule> installedModules = null)
-        {
-            if (node == null)
-            {
-                return SecurityLevel.Forbidden;
-            }
-
-            // The module list is computed once, on the top-level call, and handed to every
-            // recursive call. It holds the modules whose common settings have an accessible reset
-            // command field.
-            if (installedModules == null)
-            {
-                installedModules = AppBootstrap.Settings.installedModules.Where(e => e.CommonSettings.Any(c => c.GetSchemaField(ZennoDor.Modules.PropertiesRegistry.ModComSettings.CmdResetSpravor).Options.AccessLevel != Type.AccessLevel.NoAccess)).Cast<ZennoDor.UI.Classes.InstalledModule>().ToArray();
-            }
+        /// Modules whose common settings have an accessible reset command field. The list does not
+        /// depend on the node, so one copy serves a whole tree.
+        /// </summary>
+        private IList<ZennoDor.UI.Classes.InstalledModule> GetResetCommandModules()
+        {
+            return AppBootstrap.Settings.installedModules
+                .Where(e => e.CommonSettings.Any(c => c.GetSchemaField(ZennoDor.Modules.PropertiesRegistry.ModComSettings.CmdResetSpravor).Options.AccessLevel != Type.AccessLevel.NoAccess))
+                .Cast<ZennoDor.UI.Classes.InstalledModule>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Level of a node by itself, before its children are taken into account. A Server node
+        /// gets the level of its server, a GroupServer gets Everything, and any other node type
+        /// gets Forbidden.
+        /// </summary>
+        private SecurityLevel GetOwnSecurityLevel(ElementTreeViewNode node, IDictionary<Guid, List<ElementTreeViewNode>> childrenByParent,
+            IList<ZennoDor.UI.Classes.InstalledModule> resetModules)
+        {
             var securityLevel = SecurityLevel.Forbidden;
             switch (node.Type)
             {
@@ -348,7 +351,7 @@
                     // For a Server node, CollectServerSecurityInfo reads only that node, so this
                     // map holds at most one role entry.
                     var servers = new Dictionary<string, ServerSecurityInfo>();
-                    CollectServerSecurityInfo(node, allElements, installedModules, ref servers);
+                    CollectServerSecurityInfo(node, childrenByParent, resetModules, servers);
                     // For the ResetSpravor property, full access or any collected server info
                     // grants Everything, and otherwise Forbidden. For other properties, full
                     // access grants Everything; otherwise the shell computes the minimum level for
@@ -365,9 +368,23 @@
                     break;
             }
 
-            foreach (var child in GetChildNodes(node, allElements))
-            {
-                var childSecurityLevel = ResolveSecurityLevel(child, allElements, ref securityLevels, installedModules);
+            return securityLevel;
+        }
+
+        /// <summary>
+        /// Post-order recursion that returns a node's level and records it. The node starts at its
+        /// own level and each child can only lower the result, by enum value. Example: a group
+        /// whose children resolve to values 2 and 5 ends at 2.
+        /// </summary>
+        private SecurityLevel ResolveSecurityLevel(ElementTreeViewNode node, IDictionary<Guid, List<ElementTreeViewNode>> childrenByParent,
+            IList<ZennoDor.UI.Classes.InstalledModule> resetModules, IDictionary<Guid, SecurityLevel> securityLevels)
+        {
+            var securityLevel = GetOwnSecurityLevel(node, childrenByParent, resetModules);
+
+            // Every element has an entry in the grouping, so a leaf simply yields an empty list.
+            foreach (var child in childrenByParent[node.ID])
+            {
+                var childSecurityLevel = ResolveSecurityLevel(child, childrenByParent, resetModules, securityLevels);
                 if (childSecurityLevel < securityLevel)
                 {
                     securityLevel = childSecurityLevel;
@@ -384,8 +401,8 @@
         /// Walks a GroupServer subtree and keeps one security info per role name. A Server node
         /// adds its info unless null, and other node types are ignored.
         /// </summary>
-        private void CollectServerSecurityInfo(ElementTreeViewNode node, IList<ElementTreeViewNode> allElements, IList<ZennoDor.UI.Classes.InstalledModule> modules,
-            ref Dictionary<string, ServerSecurityInfo> servers)
+        private void CollectServerSecurityInfo(ElementTreeViewNode node, IDictionary<Guid, List<ElementTreeViewNode>> childrenByParent,
+            IList<ZennoDor.UI.Classes.InstalledModule> modules, Dictionary<string, ServerSecurityInfo> servers)
         {
             if (node == null)
             {
@@ -410,21 +427,26 @@
 
                     break;
                 case GroupNodeType.GroupServer:
-                    foreach (var child in GetChildNodes(node, allElements))
+                    foreach (var child in childrenByParent[node.ID])
                     {
-                        CollectServerSecurityInfo(child, allElements, modules, ref servers);
+                        CollectServerSecurityInfo(child, childrenByParent, modules, servers);
                     }
 
                     break;
             }
         }
         /// <summary>
-        /// Linear scan of the whole list on every call, so resolving a tree of n elements costs
-        /// about n squared comparisons.
-        /// </summary>
-        private IList<ElementTreeViewNode> GetChildNodes(ElementTreeViewNode parent, IEnumerable<ElementTreeViewNode> allElements)
-        {
-            return allElements.Where(e => e.ParentGuid == parent.ID).ToList();
+        /// Maps every element ID to its direct children in list order, with an empty list for an
+        /// element that has none. Elements whose parent is not in the list appear in nobody's
+        /// children. The cost grows with the number of elements, not with its square; ToDictionary
+        /// throws if two elements share an ID.
+        /// </summary>
+        private static Dictionary<Guid, List<ElementTreeViewNode>> GroupChildrenByParent(IList<ElementTreeViewNode> allElements)
+        {
+            return allElements
+                .GroupJoin(allElements, parent => parent.ID, child => child.ParentGuid,
+                    (parent, children) => new { parent.ID, Children = children.ToList() })
+                .ToDictionary(e => e.ID, e => e.Children);
         }
         /// <summary>
         /// Добавляет строку в список параметров.
